The execution page only listens for the view model's "scroll to highlighted category" request when a view model is already the DataContext at the moment the page is constructed. If the view model is assigned later, or replaced with a new one, its requests are silently ignored and the categories grid never jumps to the highlighted category. Meanwhile a replaced view model stays subscribed and can still move the grid. The page should respond to whichever view model is its current DataContext, whenever that view model arrives. It should stop responding to a view model once it has been replaced.

Right now the constructor checks `this.DataContext is PatternExecutionViewModel viewModel` once, after `InitializeComponent` and the culture setup. If the check passes, it attaches an inline lambda to `ScrollToHighlightedRequested`. The comment above that check says it plainly: a DataContext assigned later gets no subscription. The lambda is anonymous and nothing keeps a reference to it, so it can never be detached either. The subscription is therefore tied to the first view model for the life of the page.

That fails in two ways. In the first, the DataContext is null when the page is constructed and a `PatternExecutionViewModel` is assigned afterwards. That view model's `ScrollToHighlightedRequested` has no listener, so the request does nothing. In the second, view model A is present at construction and is later replaced by B. B's requests go unheard. A's requests still run the lambda, which searches `CategoriesDg.ItemsSource`, and that now belongs to B. So a stale view model can still scroll the grid.

I want the subscription to follow the DataContext. WPF already raises `DataContextChanged` with both `OldValue` and `NewValue`, which is exactly the information needed. I will detach from the old value if it is a `PatternExecutionViewModel` and attach to the new one if it is. To make detaching possible, the scroll logic has to become a named method instead of an anonymous lambda. I will move the body unchanged in meaning into `ViewModel_OnScrollToHighlightedRequested(object sender, EventArgs e)`. The event is probably a plain `EventHandler`. If it is an `EventHandler<T>` with T deriving from `EventArgs`, the method group still converts through parameter contravariance, so the signature is safe either way.

I could keep a field holding the currently subscribed view model and compare against it. That would duplicate state that `DependencyPropertyChangedEventArgs` already carries. Handling the old and new values directly in the handler is shorter and cannot drift out of sync.

The constructor still needs its direct subscription. A DataContext set from XAML during `InitializeComponent` fires `DataContextChanged` before my handler is attached. So the existing check stays and attaches the named method, and the `DataContextChanged` handler is registered right after it. The transitions then chain cleanly. Whatever view model the constructor subscribed to becomes `OldValue` on the first change and is released. Every later `NewValue` is subscribed exactly once. Values that are null or of another type are skipped on both sides, so going from A to null releases A and subscribes nothing.

The scroll behaviour itself must not change. It still casts `ItemsSource` to `IEnumerable<PatternCategory>`, picks the first item with `IsHighlighted`, and calls `ScrollIntoView` only when such an item exists. I keep the comment that explains this, reflowed for the new indentation. The constructor comment that describes the old limitation becomes false and is rewritten. The header comment at the top of the file mentions the scroll request too, so I will reword it to say the request works for the current DataContext, including one assigned or replaced later.

Two examples. In the first, the page is constructed with a null DataContext, then a view model with one highlighted category is assigned and raises the request. Today nothing scrolls. Afterwards, `DataContextChanged` has subscribed it, so the grid scrolls to that category. In the second, A is replaced by B and both raise the request. Today A's request scrolls the grid and B's does nothing. Afterwards, A's request is ignored because A was unsubscribed in the change handler, and B's request scrolls the grid.

A test should cover four things: a view model assigned after construction triggers the scroll; a replaced view model no longer triggers it; a view model present from construction still works as before; and moving to a null DataContext leaves no subscriptions behind. It is also worth checking that a view model set once during `InitializeComponent` is not subscribed twice. Because the handler is attached only after `InitializeComponent` returns, that case goes through the constructor path alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the tournament execution page, driven by a PatternExecutionViewModel
- * DataContext. The constructor fixes the thread culture and lets the view model ask the categories
- * grid to scroll to its highlighted item. Navigation with a fragment loads the categories of the
+ * DataContext. The constructor fixes the thread culture, and whichever view model is the current
+ * DataContext, including one assigned or replaced later, may ask the categories grid to scroll to
+ * its highlighted item. Navigation with a fragment loads the categories of the
  * area number in the fragment, while plain navigation reloads the whole view model. Bracket taps
  * open the view model's execution form, a slider zooms the bracket, and wheel input over the grid
  * scrolls the outer page.
@@ -59,28 +60,13 @@
                 Thread.CurrentThread.CurrentUICulture
                     = new CultureInfo("ru-RU");
             }
-            // The scroll handler is attached only when the DataContext is already a
-            // PatternExecutionViewModel at construction time; a DataContext assigned later gets no
-            // subscription.
+            // The scroll handler follows the DataContext: a view model already present at
+            // construction time is subscribed here, and one assigned or replaced later is
+            // subscribed on DataContextChanged while the previous one is released.
             if (this.DataContext is PatternExecutionViewModel viewModel) {
-                viewModel.ScrollToHighlightedRequested += 
-                    (s, e) => {
-                        // Only an ItemsSource typed as IEnumerable<PatternCategory> is searched,
-                        // and only the first item with IsHighlighted set is scrolled to; if none
-                        // is highlighted, nothing scrolls.
-                        var source =
-                            CategoriesDg.ItemsSource as
-                                IEnumerable<PatternCategory>;
-                        if (source != null) {
-                            var highlighted =
-                                source.FirstOrDefault
-                                    (item => item.IsHighlighted);
-                            if (highlighted != null) {
-                                CategoriesDg.ScrollIntoView(highlighted);
-                            }
-                        }
-                    };
-            }
+                viewModel.ScrollToHighlightedRequested += ViewModel_OnScrollToHighlightedRequested;
+            }
+            DataContextChanged += PatternExecution_OnDataContextChanged;
         }
 
         /// <summary>
@@ -141,6 +127,42 @@
         public void OnNavigatingFrom(NavigatingCancelEventArgs e) { }
 
         /// <summary>
+        /// Прокрутка грида категорий к подсвеченной категории
+        /// по запросу модели представления
+        /// </summary>
+        /// <param name="sender">Модель представления</param>
+        /// <param name="e">Аргументы</param>
+        private void ViewModel_OnScrollToHighlightedRequested(object sender, EventArgs e)
+        {
+            // Only an ItemsSource typed as IEnumerable<PatternCategory> is searched, and only the
+            // first item with IsHighlighted set is scrolled to; if none is highlighted, nothing
+            // scrolls.
+            var source = CategoriesDg.ItemsSource as IEnumerable<PatternCategory>;
+            if (source != null) {
+                var highlighted = source.FirstOrDefault(item => item.IsHighlighted);
+                if (highlighted != null) {
+                    CategoriesDg.ScrollIntoView(highlighted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Смена контекста данных: запросы прокрутки принимаются
+        /// только от текущей модели представления
+        /// </summary>
+        /// <param name="sender">Источник</param>
+        /// <param name="e">Старый и новый контекст данных</param>
+        private void PatternExecution_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is PatternExecutionViewModel oldViewModel) {
+                oldViewModel.ScrollToHighlightedRequested -= ViewModel_OnScrollToHighlightedRequested;
+            }
+            if (e.NewValue is PatternExecutionViewModel newViewModel) {
+                newViewModel.ScrollToHighlightedRequested += ViewModel_OnScrollToHighlightedRequested;
+            }
+        }
+
+        /// <summary>
         /// Прокрутка страницы при прокрутке грида с участниками
         /// </summary>
         /// <param name="sender"></param>
